Preparing the in-memory table cache gives up completely when a single table is odd. A status whose table id is missing from the table list, an entity whose table name differs only in letter case, a table with no stored status, or one that returns more rows than its status announced each raise an exception. The remaining tables are then not cached, and the status lookup that set off the load fails too. Such a table should be left out with a warning while the others are still cached. Case differences alone should not matter. A failed fetch should still surface.

The cache is an optimisation, but the code that fills it treats every irregularity as fatal. While choosing tables, it resolves each status to a table with First on IdTable, which throws when the id is not in dcTableNames. After the fetch, it resolves each returned type with First again, throws if no status is stored for the table, and throws once more if more rows came back than the status RowCount. Any one of these ends the whole load.

The harm spreads beyond the odd table. The load runs inside the status lookup, and callers use that lookup for plain facts: one reads RowCountDelete straight from the result of GetStatusTabela. Someone asking about table 1 should not get an exception because table 99 is unknown locally. A server that knows a newer table than the client is probably an ordinary situation, and so is a table that gains a row between the status query and the data query.

Take three statuses with row counts 10, 12 and 20, for table ids 1, 99 and 2, where 99 is not in dcTableNames. Today the loop accepts id 1, then First throws an InvalidOperationException on 99, so id 2 is never considered and nothing is fetched. With FirstOrDefault and a null check, 99 produces a warning and the loop continues to id 2. The skip happens before any counting, so the unknown table takes nothing from the row budget.

The second lookup has a quieter flaw. The selection step compares GetTableName with TableName using InvariantCultureIgnoreCase, but the later step lowercases only TableName and compares it exactly. If GetTableName gives "Cliente" and the list holds "CLIENTE", selection accepts the pair, yet afterwards "cliente" is compared with "Cliente", nothing matches and First throws. Using the same case-insensitive comparison in both steps means a type that was chosen is also found again. I still handle a null result there, so a type that truly has no table is skipped instead of raising.

For the row count, suppose the results arrive as A with 10 rows for a status of 10, B with 21 for a status of 20, and C with 30 for a status of 30. At present A is stored, B throws and C is lost, which leaves a half-filled cache whose content depends on the order of the dictionary. Afterwards A and C are stored and B is skipped with a warning that carries both numbers. B is not in the cache, so a later load can probably pick it up again once its status has caught up.

I considered wrapping the whole load in a try/catch. It would protect the status lookup, but C would still be lost in that example, and a genuine failure of FindRecords would be swallowed with it. That is a different kind of problem, because nothing was obtained at all, so I let it propagate as it does now. I also do not want to accept the 21 rows or cut them to 20: a surplus suggests the status is out of date, and keeping such a copy would defeat the check. The check stays, and only its consequence changes.

The missing-status case gets the same treatment. It is probably rare, since a type is chosen from a status in the first place, but two table entries sharing a name could lead there. The former exception texts become warnings in the same language and with the same figures, so the diagnosis is not lost. A result with fewer rows than the status is still stored, because the comparison remains strictly greater than.

Tests should cover an unknown id placed between two known ones, a table name in different case from the entity's, and an oversized result followed by a good one. Each should assert that the good types are cached, the bad one is not, and nothing is thrown. One more should confirm that an exception from FindRecords still reaches the caller.

@@ -156,8 +156,16 @@
 
                 foreach (var logstate in logstateTables)
                 {
-                    // First throws if a status carries a table id missing from dcTableNames.
-                    var table = dcTableNames.First(t => t.IdTable.Equals(logstate.IdTable));
+                    // A status may carry a table id missing from dcTableNames. It cannot be tied to
+                    // an entity type, so it is left out without using budget.
+                    var table = dcTableNames.FirstOrDefault(t => t.IdTable.Equals(logstate.IdTable));
+
+                    if (table == null)
+                    {
+                        logger.LogWarning($"Tabela {logstate.IdTable} não encontrada na lista de tabelas. Ela não será mantida em cache.");
+                        continue;
+                    }
+
                     var entityType = entityTypes.FirstOrDefault(t => EntityUtils.GetTableName(t).Equals(table.TableName, StringComparison.InvariantCultureIgnoreCase));
 
                     // Skips types with no matching table, types that are not download entities,
@@ -196,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the chosen types in one request and caches each of them on its own. This runs
+        /// inside the status lookup, so a type that cannot be cached is logged and skipped while
+        /// the others go on; a failure of the request itself still reaches the caller.
+        /// </summary>
         private void ProcessRequest(List<Type> queryTypes)
         {
             // Reads from the earliest date with the first 500 rows per type, matching the 500-row
@@ -217,25 +230,33 @@
                 foreach (var pair in returnDictionary)
                 {
                     string tableName = EntityUtils.GetTableName(pair.Key);
-                    // Finds the table id through the type's table name against lowercased names;
-                    // First throws if none matches.
-                    var table = dcTableNames.First(t => t.TableName.ToLower().Equals(tableName));
+                    // Finds the table id through the type's table name, ignoring case just as the
+                    // selection in LoadCache does.
+                    var table = dcTableNames.FirstOrDefault(t => tableName.Equals(t.TableName, StringComparison.InvariantCultureIgnoreCase));
+
+                    if (table == null)
+                    {
+                        logger.LogWarning($"Tabela {tableName} não encontrada na lista de tabelas. Ela não será mantida em cache.");
+                        continue;
+                    }
 
                     DCLogstateTable logstate = null;
                     cacheLogstate.TryGetValue(table.IdTable, out logstate);
 
                     if (logstate == null)
                     {
-                        throw new Exception($"Não foi possível obter dados da DCLogStateTable para tabela {tableName}. Eram esperados {pair.Value.Count()} registros, mas nenhum foi encontrado.");
+                        logger.LogWarning($"Não foi possível obter dados da DCLogStateTable para tabela {tableName}. Os {pair.Value.Count()} registros obtidos não serão mantidos em cache.");
+                        continue;
                     }
 
                     var values = new List<object>(pair.Value);
 
-                    // A result larger than the status row count aborts the load with an exception;
-                    // types already stored earlier in this loop stay cached.
-                    if (pair.Value.Count() > logstate.RowCount)
-                    {
-                        throw new Exception($"Quantidade de registros consultados para cache {values.Count} é maior do que o esperado {logstate.RowCount} para {tableName}.");
+                    // A result larger than the status row count means the status is out of date;
+                    // only this type is left out of the cache.
+                    if (values.Count > logstate.RowCount)
+                    {
+                        logger.LogWarning($"Quantidade de registros consultados para cache {values.Count} é maior do que o esperado {logstate.RowCount} para {tableName}. Ela não será mantida em cache.");
+                        continue;
                     }
 
                     entityCache.AddOrUpdate(pair.Key, values, (key, oldValue) => values);
